An archived profile result carries only raw fields: pass flag, proctoring flag, start and finish times, current and previous pass dates. Any consumer that wants the final outcome, the time the profile took or the interval since the previous pass must combine nullable values itself, and a passed result rejected by proctoring is easily shown as passed.

The record should answer these three questions itself. A proctoring rejection overrides the pass flag, and a missing flag counts as undetermined. Time and interval are empty when dates are missing or out of order. Existing fields and their values stay as they are.

The class is a plain carrier for one archived profile result. The fields that matter here are `Passed`, `NotApprovedByProctoring`, `StartTime`, `FinishTime`, `DatePassed` and `PreviousDate`. All six are nullable auto-properties, and nothing on the record says how they relate to each other.

The most serious gap is the outcome. `Passed` is documented only as the result of passing the profile, and `NotApprovedByProctoring` only as not approved by proctoring. The archive provider copies both independently, from `IsPassed` and from the flag of the same name, so the record itself accepts `Passed = true` together with `NotApprovedByProctoring = true`. I still have to check whether `IsPassed` already takes proctoring into account upstream, but nothing on this record promises that it does.

With those two values, a report that reads only `Passed` gets `true` and shows a success. Under the new lines `GetOutcome` returns `RejectedByProctoring` for the same record. That is the whole point of the method: the precedence between the two flags is written once, next to the data, instead of being rediscovered by each reader.

I check the proctoring flag first and regardless of `Passed`. If `Passed` is `false` or `null` and proctoring has rejected the attempt, the answer is still `RejectedByProctoring`, because that is the more specific statement. It also makes the method insensitive to whether the upstream code lowers the pass flag on rejection: both variants give the same outcome.

A `null` in `NotApprovedByProctoring` must not block a result. It probably means that proctoring was not used or has not reached a decision, and the record has no way to tell these apart. So only an explicit `true` rejects. With `Passed = true` and `NotApprovedByProctoring = null`, the outcome is `Passed`. With `Passed = null` and no rejection it is `NotDetermined`, which keeps a missing result from being read as a failure.

I considered a nullable boolean for the outcome instead of an enum. It would fold a proctoring rejection into an ordinary failure, and a report could then no longer explain why a person with a good score has not passed. Four named values are clearer. `NotDetermined` is the first member and therefore the default, so an uninitialised variable of this type does not claim a pass or a failure.

`KnowledgeControlReason` is the other candidate for deriving the outcome, since it is documented as the reason for a pass or a failure. I leave it out, because interpreting it would mean tying this record to the meaning of individual enum members. It stays an explanation that accompanies the outcome, and its comment now says so.

The second gap is the time taken. The provider fills `StartTime` with the minimum start over the attempts and `FinishTime` with the maximum finish, and leaves both `null` when there are no attempts. A start of 10 March 2021 09:00 and a finish of 11:30 the same day are two separate values today, and each reader subtracts them. `GetDuration` returns two and a half hours for that pair.

Because the two ends come from a minimum and a maximum, the difference is elapsed time from the first start to the last finish. It includes any breaks between attempts or courses, so it is not net working time. The comment on the method states this, since otherwise someone could compare the value with a time limit for a single attempt and draw the wrong conclusion.

If either end is missing, `GetDuration` returns `null`, not zero, because zero would look like a real measurement. The same goes for a finish earlier than the start. Such a pair cannot describe a real pass, and a negative `TimeSpan` would silently distort any average built on it. Equal times do give `TimeSpan.Zero`, since the comparison rejects only a strictly earlier finish.

The third gap is the interval between passes. `GetDaysSincePrevious` compares `DatePassed` with `PreviousDate` by calendar date. Take a previous pass on 12 March 2020 at 18:00 and a current one on 10 March 2021 at 09:00. Plain subtraction followed by `Days` gives 362, because the last day is not a full 24 hours. Dropping the time of day first gives 363, which is the number a person gets from a calendar.

Without a previous date the method returns `null`, which is the natural answer for a first pass. Two passes on the same day give 0, so a caller can distinguish a same-day repeat from no earlier pass. A previous date on a later calendar day than the current one is treated like the reversed times in `GetDuration` and also yields `null`.

I make all three of these methods, not read-only properties. The record is probably serialised or bound to report columns somewhere, and new public properties could appear in that output uninvited. Methods leave the set of properties alone, and every existing property keeps its type, name and setter, so the provider's assignments compile and behave as before. Computing on demand also matters because the provider fills the record one assignment at a time: a value stored early could go stale after a later assignment.

A test should pin the outcome table first: a rejection with `Passed` set to `true`, `false` and `null`, then `true`, `false` and `null` without a rejection, with the proctoring flag both `false` and `null`. For the duration it should cover the ordinary pair, each missing end, equal times and a reversed pair. For the interval it should cover the 363-day example, a same-day repeat, a missing date on either side and a previous date that lies after the current one.

@@ -5,7 +5,34 @@
 namespace Calvanex.Domain.Exam.ProfileResults
 {
     /// <summary>
-    /// Полная запись о сдаче профиля: информация о профиле, результаты курсов, дополнительные события
+    /// Итог сдачи профиля с учетом прокторинга
+    /// </summary>
+    public enum ArchiveProfileOutcome
+    {
+        /// <summary>
+        /// Результат не определен
+        /// </summary>
+        NotDetermined = 0,
+
+        /// <summary>
+        /// Профиль сдан
+        /// </summary>
+        Passed = 1,
+
+        /// <summary>
+        /// Профиль не сдан
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// Результат отклонен прокторингом
+        /// </summary>
+        RejectedByProctoring = 3
+    }
+
+    /// <summary>
+    /// Полная запись о сдаче профиля: информация о профиле, результаты курсов, дополнительные события.
+    /// Итог, длительность и интервал между сдачами вычисляются по заполненным полям при каждом обращении
     /// </summary>
     public class ArchiveProfileResultInfo
     {
@@ -100,6 +127,22 @@
         public DateTime? PreviousDate { get; set; }
 
         /// <summary>
+        /// Количество календарных дней между предыдущей и текущей сдачей.
+        /// null, если одна из дат не заполнена или предыдущая дата позже текущей
+        /// </summary>
+        public int? GetDaysSincePrevious()
+        {
+            if (!DatePassed.HasValue || !PreviousDate.HasValue)
+            {
+                return null;
+            }
+
+            // Время суток отбрасываем, чтобы неполные сутки не уменьшали интервал
+            var days = (DatePassed.Value.Date - PreviousDate.Value.Date).Days;
+            return days >= 0 ? days : (int?) null;
+        }
+
+        /// <summary>
         /// Дата начала сдачи профиля (Могут быть разные даты старта у разных курсов, собираем минимальную)
         /// </summary>
         public DateTime? StartTime { get; set; }
@@ -108,9 +151,24 @@
         /// Дата окончания последней сдачи профиля (Могут быть разные даты финиша у разных курсов, собираем максимальную)
         /// </summary>
         public DateTime? FinishTime { get; set; }
+
+        /// <summary>
+        /// Время от первого старта до последнего финиша, включая перерывы между попытками и курсами.
+        /// null, если одна из дат не заполнена или финиш раньше старта
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!StartTime.HasValue || !FinishTime.HasValue || FinishTime.Value < StartTime.Value)
+            {
+                return null;
+            }
+
+            return FinishTime.Value - StartTime.Value;
+        }
         
         /// <summary>
-        /// Не одобрен прокторингом
+        /// Не одобрен прокторингом.
+        /// Значение true при расчете итога важнее, чем <see cref="Passed"/>, см. <see cref="GetOutcome"/>
         /// </summary>
         public bool? NotApprovedByProctoring { get; set; }
 
@@ -130,13 +188,33 @@
         public string ProtocolPath { get; set; }
 
         /// <summary>
-        /// Результат сдачи профиля
+        /// Результат сдачи профиля без учета <see cref="NotApprovedByProctoring"/>.
+        /// Итог с учетом прокторинга возвращает <see cref="GetOutcome"/>
         /// </summary>
         public bool? Passed { get; set; }
         
         /// <summary>
-        /// Причина зачета или провала
+        /// Причина зачета или провала. Поясняет итог, но не участвует в его расчете
         /// </summary>
         public KnowledgeControlReason? KnowledgeControlReason { get; set; }
+
+        /// <summary>
+        /// Итог сдачи профиля: отклонение прокторингом важнее результата сдачи,
+        /// незаполненный результат не считается провалом
+        /// </summary>
+        public ArchiveProfileOutcome GetOutcome()
+        {
+            if (NotApprovedByProctoring == true)
+            {
+                return ArchiveProfileOutcome.RejectedByProctoring;
+            }
+
+            if (!Passed.HasValue)
+            {
+                return ArchiveProfileOutcome.NotDetermined;
+            }
+
+            return Passed.Value ? ArchiveProfileOutcome.Passed : ArchiveProfileOutcome.Failed;
+        }
     }
 }
